The map page only refreshes when the device's state changes. If the device reports a new last-seen location, a new connection status or a new colour by itself, the map keeps showing stale information until something else changes. The map should follow all of these.

Today `OnDevicePropertyChanged` refreshes only when `e.PropertyName` equals `nameof(Device.DeviceState)`. Every other notification is dropped, as its comment says. Yet `SetLastSeenInfoEnabled` pushes several device values into the map: `IsConnected`, `LastSeenInformation`, `BubbleBrush` and the derived `LastSeenInfoEnabled`. If the model raises a change for one of those without also touching `DeviceState`, the map goes stale. That is probably what happens when a fresh location fix arrives while the state stays the same. An empty or null property name is also ignored today, although by the `INotifyPropertyChanged` convention it means every property may have changed.

I could add more `||` comparisons to the existing condition. A small static list of the device properties that matter to the map reads better, and the next one can be added without touching the handler. `nameof` keeps the names checked by the compiler. I am not including `AccessoryId` or `DeviceClass`, because those identify the device and probably never change while it is bound. Calling `SetLastSeenInfoEnabled` a little too often would be harmless anyway, since it only assigns values to the map.

The trace message is built from the property name, so a `DeviceState` change still writes exactly "Device.DeviceState changed". The other names show up in the same form. The comment above the condition now says which changes refresh the map, and a comment on the new list explains the empty-name case. Nothing else on the page changes. Navigation, map closing and launching directions stay as they are.

Two examples. With `PropertyName` set to "LastSeenInformation`", the present code ignores the event and the map keeps the old `LastSeenInfo`. With the new code the map gets the current value and `LastSeenInfoEnabled` is recomputed from `IsConnected`. With `PropertyName` null, nothing happens today, and afterwards the map refreshes. A test should raise each listed name and check that the map values update. It should also raise an unrelated name and check that no refresh happens.

@@ -33,6 +33,16 @@
         private readonly Common.NavigationHelper _navigationHelper;
         private readonly Common.ObservableDictionary _defaultViewModel = new Common.ObservableDictionary();
         private Device _device;
+
+        // Device properties whose changes alter what the map shows. A change to any of them, or
+        // a notification with an empty or null name (all properties changed), refreshes the map.
+        private static readonly string[] _mapRelevantProperties =
+        {
+            nameof(Device.DeviceState),
+            nameof(Device.IsConnected),
+            nameof(Device.LastSeenInformation),
+            nameof(Device.BubbleBrush)
+        };
 
         /// <summary>
         /// This can be changed to a strongly typed view model.
@@ -108,11 +118,12 @@
 
         private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only DeviceState changes refresh the last-seen state; other property changes are
-            // ignored.
-            if (e.PropertyName == nameof(Device.DeviceState))
+            // State, connection, last-seen and brush changes refresh the map; other property
+            // changes are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                Array.IndexOf(_mapRelevantProperties, e.PropertyName) >= 0)
             {
-                "Device.DeviceState changed".Trace();
+                ("Device." + e.PropertyName + " changed").Trace();
                 SetLastSeenInfoEnabled();
             }
         }
